Searching grouting line change records becomes sluggish when the query returns many rows. The results grid is rebound in one step, and during that step it can keep resizing columns, rows and row headers while the rows arrive, depending on how the grid is configured. It is also not double buffered, so the freshly filled grid flickers and repaints heavily while it is shown and scrolled. The search should fill the grid with a single sizing pass and paint smoothly. The final layout, the read-only state, the visible columns and the no-data warning must stay exactly as they are today.

Today btnSearch_Click builds the filter with BindEntity and fetches the DataSet through DoAsync(GetGridInfo). When the set has at least one table, it assigns dsGridView.Tables[0] straight to dgvChangeInfo.DataSource, then sets ReadOnly to true, and then checks dgvChangeInfo.Rows.Count to decide whether to show the no-data warning. That assignment is the hot path of this form. Every search runs it, and its cost grows with the number of rows the service returns.

The assignment is expensive because the grid's sizing modes stay in force while it creates one row per record. If AutoSizeColumnsMode, AutoSizeRowsMode or RowHeadersWidthSizeMode is an automatic mode, the grid measures cell contents as the rows come in. The same holds for any of the nine columns that has its own AutoSizeMode. Nothing in this code turns that off around the binding. I don't want to depend on what the designer happens to set, so the fix has to work for whatever those modes are at the moment of binding.

The second weakness is painting. dgvChangeInfo is never double buffered. DoubleBuffered is protected on Control, so the form cannot set it directly. A large result set therefore paints straight to the screen on every repaint, both while it is bound and while the user scrolls. The file already imports System.Reflection, for MethodBase in the exception handler. Turning the property on through PropertyInfo adds no new dependency. I call GetProperty on dgvChangeInfo.GetType() with BindingFlags.Instance | BindingFlags.NonPublic. That finds the inherited protected property whatever the concrete C_DataGridView type is. If the lookup ever returns null, the grid simply keeps its default painting. It does not throw in the constructor.

For the binding itself I add one private method, BindGrid(DataTable). It records the current AutoSizeColumnsMode, AutoSizeRowsMode and RowHeadersWidthSizeMode, plus each column's AutoSizeMode, in an array sized to dgvChangeInfo.Columns.Count. It then suspends layout and switches all of those to non-automatic values. It sets ReadOnly to true and assigns the table. In a finally block it restores every recorded value and resumes layout. Restoring an automatic mode makes the grid size everything once, over the complete set of rows. That replaces any sizing work spread across the row creation. The end state is the layout the user gets today. The work just happens once instead of repeatedly.

I also considered the alternative the code itself suggests: just wrap the existing two lines in SuspendLayout and ResumeLayout. That is not enough. SuspendLayout defers the control's layout logic, but it does not stop the column and row auto-sizing that the grid's own modes drive. I also considered hard-setting the modes to None for good and letting the Adaptive button do the sizing. That would change what users see after a search, and the task rules that out. Saving and restoring is the only option that keeps the visible result identical.

ReadOnly moves ahead of the DataSource assignment inside BindGrid, and I keep the //防止编辑 comment with it. Setting it before the rows exist means the grid never builds the rows in an editable state first. Once ReadOnly is true, later searches set it to the same value, which does nothing. The grid ends up read-only exactly when it does today: whenever a table was bound. BindGrid is only called inside the Tables.Count != 0 branch, so when the service returns a set with no tables, the grid still keeps its previous contents and ReadOnly is not touched.

The restore sits in finally on purpose. If binding throws, the exception still travels up to the catch in btnSearch_Click and reaches ExceptionManager.HandleEventException as before. The grid is not left with its sizing switched off and its layout suspended. I restore the columns' own modes first and then the grid-wide modes. Each value I put back is one the grid already accepted before, so none of the setters can reject it. The temporary values are None for columns and rows and EnableResizing for the row headers. None of those carries the constraints that Fill or ColumnHeader modes have.

AutoGenerateColumns = false currently lives in BindEntity, the method that builds the filter entity. It is grid setup, not filter building, and it only needs to be false before the first binding. I move it into the constructor, right after InitializeComponent, next to the double-buffer call. That runs before any search can happen. Nothing in this file ever sets the property back to true, so every later binding still shows only the nine declared columns. The comment above it moves with it. BindEntity keeps its comments about trimming and the date checkboxes, and those stay true.

Take a search that returns a table with many rows while the grid uses an AllCells column mode. Under the present lines, the grid can measure column widths repeatedly as rows are created, and then repaint without buffering. Under the new lines, the mode is None during the assignment. Putting AllCells back in the finally block then triggers one measurement over all rows, and the repaint goes through the double buffer. The column widths that result are the same as before.

Now take a search that returns a table with zero rows. Today that table is bound, which clears the grid. ReadOnly becomes true, Rows.Count is 0, and MSG_CMN_I002 appears as a warning. With BindGrid the empty table is still bound, ReadOnly is still true, and the Rows.Count check that follows in btnSearch_Click still reads 0. The same warning appears with the same caption and icon. The null-DataSet branch is untouched.

Edge cases are few. If the grid has no automatic modes at all, BindGrid sets values that were already in place and puts them back, which costs almost nothing. The column array is built from Columns.Count at call time, so the save and restore loops always cover the same columns. BindGrid runs on the UI thread after DoAsync has returned, just like the current assignment. The instance handling through Instance and F_PC_0501_FormClosed is not involved.

Callers see no difference in API. Instance, the public _glcEntity field and the form's behaviour on open and close stay as they are. The main form still opens it through F_PC_0501.Instance.ActivateForm(), and tests still find it among the MDI children. The Adaptive button still calls AutoResizeColumns with AllCells on demand. I leave it alone, because it is an explicit user action rather than part of every search.

A test should pin down that after a search returning rows, the grid's AutoSizeColumnsMode, AutoSizeRowsMode, RowHeadersWidthSizeMode and each column's AutoSizeMode equal their values before the search. It should also check that ReadOnly is true and that only the nine declared columns exist. A second case should return an empty table and check that the grid is cleared and the warning path still runs. A third case can make the service return a DataSet with no tables and confirm that the grid keeps its earlier rows.

Finally, the double buffering is worth checking in a test through the same reflection lookup, reading the property back as true after construction. That guards against a later change to the grid type silently dropping it.

@@ -68,6 +68,22 @@
         public F_PC_0501()
         {
             InitializeComponent();
+            // With auto generation off, the grid does not add a column for every data table
+            // column; only the nine declared grid columns appear. It is set once here, before
+            // any search can bind a table.
+            dgvChangeInfo.AutoGenerateColumns = false;
+            EnableGridDoubleBuffer();
+        }
+        //开启表格双缓冲
+        private void EnableGridDoubleBuffer()
+        {
+            // DoubleBuffered is protected on Control, so it is switched on through reflection;
+            // if the property cannot be found the grid simply keeps its default painting.
+            PropertyInfo doubleBuffered = dgvChangeInfo.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (doubleBuffered != null)
+            {
+                doubleBuffered.SetValue(dgvChangeInfo, true, null);
+            }
         }
         public static F_PC_0501 Instance
         {
@@ -108,8 +124,9 @@
                     // message is shown.
                     if (dsGridView.Tables.Count != 0)
                     {
-                        dgvChangeInfo.DataSource = dsGridView.Tables[0];
-                        dgvChangeInfo.ReadOnly = true;//防止编辑
+                        // BindGrid makes the grid read-only and binds the table with a single
+                        // sizing pass.
+                        BindGrid(dsGridView.Tables[0]);
                         // A table with zero rows is still bound, which clears the grid, and then
                         // the no-data warning appears.
                         if (dgvChangeInfo.Rows.Count == 0)//没有数据的情况
@@ -178,9 +195,6 @@
         private void BindEntity()
         {
             _glcEntity = new GetLineChangeEntity();
-            // With auto generation off, the grid does not add a column for every data table
-            // column; only the nine declared grid columns appear.
-            dgvChangeInfo.AutoGenerateColumns = false;
             // Text is trimmed, so " A1 " is sent as "A1" and a box holding only spaces is sent as
             // an empty string.
             _glcEntity.BuildingNo = txtBuildingNo.Text.Trim();
@@ -201,6 +215,48 @@
                 _glcEntity.EndDate = dtpEndTime.Value.Date;
             }
         }
+        //绑定查询结果
+        private void BindGrid(DataTable table)
+        {
+            // Remember the sizing modes so that they can be restored once the rows are in place.
+            DataGridViewAutoSizeColumnsMode columnsMode = dgvChangeInfo.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = dgvChangeInfo.AutoSizeRowsMode;
+            DataGridViewRowHeadersWidthSizeMode rowHeadersMode = dgvChangeInfo.RowHeadersWidthSizeMode;
+            DataGridViewAutoSizeColumnMode[] columnModes = new DataGridViewAutoSizeColumnMode[dgvChangeInfo.Columns.Count];
+            for (int i = 0; i < columnModes.Length; i++)
+            {
+                columnModes[i] = dgvChangeInfo.Columns[i].AutoSizeMode;
+            }
+
+            dgvChangeInfo.SuspendLayout();
+            try
+            {
+                // While the rows are created no automatic sizing runs, so the grid does not
+                // measure cells again and again during the binding.
+                dgvChangeInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                dgvChangeInfo.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                dgvChangeInfo.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+                for (int i = 0; i < columnModes.Length; i++)
+                {
+                    dgvChangeInfo.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                }
+                dgvChangeInfo.ReadOnly = true;//防止编辑
+                dgvChangeInfo.DataSource = table;
+            }
+            finally
+            {
+                // Putting the original modes back sizes the grid once over all rows, giving the
+                // same layout as binding with the modes left on.
+                for (int i = 0; i < columnModes.Length; i++)
+                {
+                    dgvChangeInfo.Columns[i].AutoSizeMode = columnModes[i];
+                }
+                dgvChangeInfo.RowHeadersWidthSizeMode = rowHeadersMode;
+                dgvChangeInfo.AutoSizeRowsMode = rowsMode;
+                dgvChangeInfo.AutoSizeColumnsMode = columnsMode;
+                dgvChangeInfo.ResumeLayout();
+            }
+        }
         #endregion 
 
         #region 完成 GridView的bind方法
